Change notifications from a view model can carry a wrong name without anyone noticing. An expression pointing at a field or a local variable raises an event for a name no binding knows, and a misspelt string passes silently even in debug builds. Meanwhile a valid property crashes with an invalid cast when its type has to be converted, such as an int property used with a nullable field. Converted properties should work. Expressions that name no property should fail with an ArgumentException, and debug builds should report unknown names in the debug output without stopping the program.

Every notification here comes down to a string, and a binding reacts only if that string matches a property. When the name is wrong, nothing fails: the event goes out and the screen stays stale. So the place where the name is produced and the place where it is sent both have to be trustworthy, and at present neither is.

The expression forms get their string from PropertyName, which is one line: it casts the lambda body to MemberExpression and returns Member.Name. That cast is too strict in one direction and too loose in the other. It rejects a property that the compiler has wrapped in a conversion, and it accepts any member at all, because a field access is also a MemberExpression, and a captured local is a field of a closure object.

Take an int property Count backed by an int? field, passed to SetProperty with () => Count. T becomes int?, so the lambda body is a Convert node around the member access. Under the present line the cast throws InvalidCastException, although the lambda names a perfectly good property. If I peel off Convert and ConvertChecked nodes first, what remains is the access to Count, and the result is "Count". The same applies to RaisePropertyChanged with object as an explicit type argument and a value-type property.

Now take the opposite slip: a setter that passes () => count, the backing field, instead of () => Count. Today that returns "count" and raises an event for it, and a binding on Count never hears of the change. With the new check, Member has to be a PropertyInfo, so this call ends in an ArgumentException whose message includes the expression. A body that is no member access at all, such as a method call, currently gives InvalidCastException and will give the same ArgumentException, which says far more about the mistake.

I want that failure in every build, not only in debug. A lambda that names no property is a programming error that shows up the first time the line runs, and the present cast already throws for some of these shapes. In the expression form of SetProperty the name is an argument to the inner call, so it is worked out before the backing field is assigned; a rejected lambda therefore leaves the field as it was.

The string form needs different treatment, since any text can arrive there. VerifyPropertyName is clearly meant to cover it: it looks the name up through TypeDescriptor and builds an "Invalid property name" message. But the message goes into a local variable and is dropped, and RaisePropertyChanged goes straight to copying the handlers without asking for the check. Raising "TimeFactr" is thus silent today. I call the check at the top of RaisePropertyChanged, before the handlers are looked at, so a bad name is reported even when nobody has subscribed yet.

For the report itself I choose Debug.WriteLine over Debug.Fail or an exception. The lookup covers public instance properties only, so a name can be legitimate in the class and still be missing from it, a static property for example. Halting the program over that would be harsher than the problem deserves, and a line in the debug output is where one already looks for binding trouble. The method carries Conditional("DEBUG"), so release builds pay nothing for the lookup. I also add the type's full name to the message, because a base class serves many view models and the name alone does not say where to look.

Once the check really runs, it has to know the conventions of PropertyChanged. A null or empty name means that all properties have changed, and "Item[]" announces an indexer. Neither can be found by lookup, and a null key is not something I want to hand to the collection. The check therefore returns early for null, for empty and for names ending in "[]", and the event goes out with them exactly as given.

I leave one case to the debug check on purpose. A lambda such as () => Model.Name reads a property of another object and yields "Name". Some view model may rely on this because it exposes a property of the same name, so throwing would break working code; if no such property exists, the debug output now says so. The main view model raises its own members by simple name, TimeFactor and StopTime among them, with T inferred, so no conversion arises and those calls keep producing the same names.

Tests should pin down a converted property giving its plain name through both expression forms, a field and a captured local each giving ArgumentException with no event raised, and the backing field unchanged after a rejected lambda. In a debug build, a listener on the debug output should receive a message for an unknown string while the event still fires, and nothing for null, an empty string or "Item[]".

@@ -5,6 +5,7 @@
     using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using System.Linq.Expressions;
+    using System.Reflection;
     using System.ComponentModel;
 
     /// <summary>
@@ -42,9 +43,14 @@
         /// <summary>
         /// Raise a PropertyChanged event.
         /// </summary>
-        /// <param name="propertyName">The name of the property that changed.</param>
+        /// <param name="propertyName">
+        /// The name of the property that changed. Null or empty stands for all properties.
+        /// </param>
         protected void RaisePropertyChanged(string propertyName)
         {
+            // Checked before the handlers, so a wrong name is reported even when nobody listens.
+            this.VerifyPropertyName(propertyName);
+
             // Copied to a local, so a handler that unsubscribes between the null check and the
             // call cannot cause a null invocation.
             var handlers = this.PropertyChanged;
@@ -59,6 +65,9 @@
         /// As <see cref="SetProperty{T}(ref T, T, string)"/>, naming the property by an expression such as
         /// <c>() => HasError</c> (written: the view model calls this form, which stood nowhere).
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The expression does not name a property. The backing field is left as it was.
+        /// </exception>
         protected bool SetProperty<T>(ref T backingField, T value, Expression<Func<T>> property)
         {
             return SetProperty(ref backingField, value, PropertyName(property));
@@ -67,24 +76,55 @@
         /// <summary>
         /// As <see cref="RaisePropertyChanged(string)"/>, naming the property by an expression (written, as above).
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The expression does not name a property. No event is raised.
+        /// </exception>
         protected void RaisePropertyChanged<T>(Expression<Func<T>> property)
         {
             RaisePropertyChanged(PropertyName(property));
         }
 
+        /// <summary>
+        /// Read the name of the property that an expression points to.
+        /// </summary>
         private static string PropertyName<T>(Expression<Func<T>> property)
         {
-            return ((MemberExpression)property.Body).Member.Name;
+            // A property whose type differs from T, such as an int used as int? or object, arrives
+            // wrapped in a conversion. The property itself is the operand of that conversion.
+            Expression body = property.Body;
+            while (body.NodeType == ExpressionType.Convert || body.NodeType == ExpressionType.ConvertChecked)
+            {
+                body = ((UnaryExpression)body).Operand;
+            }
+
+            // A field or a captured local is a member expression too, but no binding knows its name.
+            var member = body as MemberExpression;
+            if (member == null || !(member.Member is PropertyInfo))
+            {
+                throw new ArgumentException("The expression does not name a property: " + property, "property");
+            }
+
+            return member.Member.Name;
         }
 
+        /// <summary>
+        /// In debug builds, report a name that matches no property of this object in the debug output.
+        /// </summary>
         [Conditional("DEBUG")]
         [DebuggerStepThrough]
         private void VerifyPropertyName(string propertyName)
         {
+            // Null or empty stands for all properties, and "Item[]" for an indexer. None of these
+            // can be looked up as a property.
+            if (string.IsNullOrEmpty(propertyName) || propertyName.EndsWith("[]", StringComparison.Ordinal))
+            {
+                return;
+            }
+
             // Verify that the property name matches a real, public, instance property on this object.
             if (TypeDescriptor.GetProperties(this)[propertyName] == null)
             {
-                string msg = "Invalid property name: " + propertyName;
+                Debug.WriteLine("Invalid property name: " + propertyName + " on " + this.GetType().FullName);
             }
         }
     }
